A flight already groups its short gaps into flight lines while it is being built, but nothing outside the class can get at them, and the position of each line in the input is lost. Callers can only work with single gaps and remarkable points.

Make the lines usable. A caller should be able to count them, see which samples each one covers, read its gaps, duration and original data, rank lines by duration or pick those near a given duration, and ask which line a sample belongs to. Existing queries must keep returning what they return today.

The constructor does the work of finding flight lines and then hides the outcome. Whenever a run of more than one short gap ends, it builds a FlightLine and adds it to toLines, which is a private field. The header comment says that later queries read the gap list or the remarkable point list, and the line list is not among them. So the class computes a useful structure that no caller can reach.

There is a second loss besides visibility. A FlightLine is constructed from thisLine alone, which is a bare list of time spans. The index ix is at hand when a line closes, but it is not recorded with the line. Even if toLines were handed out as it stands, nothing in this class would say which photos or events a line covers, and that is the first thing anyone matching images to events wants to know.

Take samples at 0, 2, 4, 6, 12, 14 and 16 seconds. The gaps are 0, 2, 2, 2, 6, 2 and 2 seconds. Under the present lines toLines receives two FlightLine objects, one built from three gaps and one from two, and a caller learns nothing about either. The 6 second gap is reachable as a remarkable point, but the two stretches on each side of it are not.

What I want for the same input is that line 0 covers elements 0 to 3 and lasts 6 seconds, and line 1 covers elements 4 to 6 and lasts 4 seconds. Asking for the longest line gives line 0 with 6 seconds. Asking for lines within half a second of 4 seconds gives line 1. Asking which line element 3 belongs to gives 0, and element 4 gives 1.

The simplest route would be a getter returning toLines. I decide against it for two reasons. It would not supply positions, and it would put FlightLine into the public surface of Flight, whose accessibility and members are defined elsewhere and would have to be checked first. Instead I keep a parallel list, lineRanges, holding the first and last input element of each line as a Tuple<int, int>. Tuples are already how this class reports remarkable points, so callers get a familiar shape.

The positions need no extra state in the loop. When a line closes at gap ix, its gaps are the thisLine.Count ones just before ix. Gap i runs from element i-1 to element i, so the first element is one before the first gap and the last element is ix-1. For line 0 above, closing at index 4 with three gaps, that gives 4-3-1, which is 0, and 4-1, which is 3. At the end of the input ix equals the number of gaps, 7 here, and two gaps give elements 4 to 6. The same arithmetic serves both places where a line is closed, so both call one private helper, addLine, and the two lists cannot drift apart.

While there I notice that the loop passes thisLine itself to the FlightLine constructor and then clears it. If FlightLine keeps the reference it is given, every line closed inside the loop ends up empty or filled with later gaps. I cannot tell from here whether it copies, so that still has to be checked, but handing it a fresh copy is right in either case. Duration and gaps for the new queries come from the flight's own gap list through lineRanges, so they do not depend on how FlightLine stores anything.

An off-by-one is the main danger, because a line of n gaps has n+1 elements. I report element positions as inclusive at both ends and say so in the comment on the field. GetLineGaps starts at the element after the first, since the gap ending at a line's first element is the break before it, or the zero placeholder at index 0. Including it would, for line 1, add the 6 second break to a line that lasts only 4.

Two neighbouring lines never share an element. The gap that ends one line lies between its last element and the next element, so the next line starts at that next element at the earliest. The ranges are therefore disjoint and ascending, which lets GetLineOf use a binary search. It returns -1 for elements outside every line. With gaps of 0, 2, 2, 0, 0, 2 and 2 seconds the lines cover elements 0 to 2 and 4 to 6, and element 3, which sits between two zero gaps, belongs to none.

For bad line numbers I follow GetRemarkablePointAt, whose comment says that out-of-range indexes return null instead of throwing. GetLineAt, GetLineGaps, GetLineDuration and GetLineData all do the same. The ranked queries return an empty list when a flight has no lines. Nothing invites a caller to expect null there, and GetNearestLines can filter the ranked list without a special case.

Ranking mirrors the peak queries. GetLongestLines takes a count where 0 means all of them, and GetNearestLines filters by epsilon just as GetNearestPeaks does with its gaps. Both return the line number with its duration, so the result leads straight back to GetLineAt or GetLineData. OrderByDescending is stable, so lines of equal duration stay in flight order.

GetLineGaps returns (index, gap) pairs, the same shape that GetAllPoints gives. That is deliberate, because FindSequence looks for a pattern of such pairs, so a line taken from an event flight can be searched for in an image flight with no conversion. GetLineData reads each element through GetDataAt, which keeps the cast to IList<U> in one place and relies on the element index being the same there.

Existing callers are not affected. They build flights from an EventGroup or an ImageGroup and ask for peaks and for all points, and none of the lines producing those results changes. The condition for keeping a run, more than one short gap, also stays, so an isolated short gap still forms no line. The header comment does need correcting, both on which lists the queries read and on which method needs IList<U>.

A test should pin the seven-sample example in full: two lines, ranges (0, 3) and (4, 6), durations of 6 and 4 seconds, and gap indices 1 to 3 and 5 to 6. It should also cover a run still open at the end of the input, a single short gap between two breaks giving no line, element 3 in the zero-gap example giving -1, and line numbers -1 and 2 giving null. Comparing GetLineData for line 1 with elements 4, 5 and 6 of the input would catch any slip in the index arithmetic.

@@ -1,11 +1,14 @@
 /*
  * Splits a time-stamped capture sequence into the gaps between consecutive samples, then groups
  * those gaps into short-interval runs (FlightLine objects) and long-interval "remarkable points".
- * The constructor does all the analysis, and every later query reads the gap list or the
- * remarkable point list it builds. GetPeaks, GetAllPointsPeaks and GetNearestPeaks rank gaps by
- * size. FindSequence looks for a pattern of (index, gap) pairs inside this flight's gaps, with
- * MaxSkippedElement letting several short gaps add up to one expected gap. T must be castable to
- * ICollection<ITimeInfo>, and to IList<U> for GetDataAt.
+ * The constructor does all the analysis, and every later query reads the gap list, the
+ * remarkable point list or the line positions it builds. GetPeaks, GetAllPointsPeaks and
+ * GetNearestPeaks rank gaps by size. The line queries number the lines from 0 in flight order and
+ * give positions as input element indices, so a line can be traced back to the samples it covers;
+ * GetLongestLines and GetNearestLines rank lines by duration. FindSequence looks for a pattern of
+ * (index, gap) pairs inside this flight's gaps, with MaxSkippedElement letting several short gaps
+ * add up to one expected gap. T must be castable to ICollection<ITimeInfo>, and to IList<U> for
+ * GetDataAt and GetLineData.
  */
 using EVRILIX.UAV.RawDataReader;
 using System;
@@ -22,6 +25,12 @@
         /// </summary>
         private List<FlightLine> toLines;
         /// <summary>
+        /// Position of each run of toLines, in the same order, as (first element, last element) of
+        /// the input, both included. A run of n gaps covers n + 1 elements. The ranges ascend and
+        /// never share an element, because the gap that closes a run lies between it and the next.
+        /// </summary>
+        private List<Tuple<int, int>> lineRanges;
+        /// <summary>
         /// Remarkable points as (gap index, gap), one per gap of at least minPtDistance, in index
         /// order.
         /// </summary>
@@ -53,6 +62,7 @@
         public Flight(T input)
         {
             toLines = new List<FlightLine>();
+            lineRanges = new List<Tuple<int, int>>();
             rpList = new List<Tuple<int, TimeSpan>>();
             minPtDistance = new TimeSpan(0, 0, 5); // 5 sec
             maxPtDistance = new TimeSpan(0, 0, 4); // 4 sec
@@ -92,9 +102,8 @@
                     // A single short gap between two breaks is dropped rather than forming a line.
                     if (thisLine.Count() > 1)
                     {
-                        FlightLine fl = new FlightLine(thisLine);
-                        toLines.Add(fl);
-                        thisLine.Clear();
+                        // The gap at ix is the break itself, so the run ends just before it.
+                        addLine(thisLine, ix);
                     }                        
 
                     thisLine.Clear();
@@ -107,7 +116,7 @@
             }            
             // Closes a run still open when the gaps end, since no break gap follows it.
             if (thisLine.Count() > 1)
-                toLines.Add(new FlightLine(thisLine));
+                addLine(thisLine, ix);
         }
 
         /// <summary>
@@ -121,12 +130,48 @@
         public int RemarkablePointCount()
         {
             return rpList.Count();
+        }
+
+        /// <summary>
+        /// Records a finished run of short gaps. endIndex is the index just after the run's last
+        /// gap: the index of the gap that closes it, or the gap count when the input ends first.
+        /// </summary>
+        private void addLine(List<TimeSpan> gaps, int endIndex)
+        {
+            // The constructor clears and reuses its working list, so the line gets its own copy.
+            toLines.Add(new FlightLine(new List<TimeSpan>(gaps)));
+
+            // Gap i runs from element i-1 to element i, so a run starts one element before its
+            // first gap. Example: gaps 1 to 3 closed at index 4 cover the elements 0 to 3.
+            int firstGap = endIndex - gaps.Count;
+            lineRanges.Add(new Tuple<int, int>(firstGap - 1, endIndex - 1));
+        }
+
+        /// <summary>
+        /// the number of flight lines, which are numbered from 0 in flight order
+        /// </summary>
+        public int LineCount()
+        {
+            return toLines.Count();
         }
 
         //return an array of (ID, TimeSpan)
         public List<Tuple<int, TimeSpan>> GetNearestPeaks(int numberOfPeaks, TimeSpan nearValue, TimeSpan epsilon)
         {
             var items = GetPeaks(numberOfPeaks);
+            return items.
+                      Where(x => Math.Abs(x.Item2.TotalMilliseconds - nearValue.TotalMilliseconds) <= epsilon.TotalMilliseconds)
+                      .ToList();
+        }
+
+        /// <summary>
+        /// Returns (line index, duration) for those of the longest lines whose duration is within
+        /// epsilon of nearValue, longest first.
+        /// </summary>
+        /// <param name="numberOfLines">how many of the longest lines to look at, 0 for all</param>
+        public List<Tuple<int, TimeSpan>> GetNearestLines(int numberOfLines, TimeSpan nearValue, TimeSpan epsilon)
+        {
+            var items = GetLongestLines(numberOfLines);
             return items.
                       Where(x => Math.Abs(x.Item2.TotalMilliseconds - nearValue.TotalMilliseconds) <= epsilon.TotalMilliseconds)
                       .ToList();
@@ -297,6 +342,42 @@
             }
             return sorted_v1;
         }
+
+        /// <summary>
+        /// Returns the gaps of one line with their indices, in index order, or null when there is
+        /// no such line. The pairs have the form FindSequence expects, so a line of one flight can
+        /// be looked for in another.
+        /// </summary>
+        public List<Tuple<int, TimeSpan>> GetLineGaps(int lineIndex)
+        {
+            Tuple<int, int> range = GetLineAt(lineIndex);
+            if (range == null)
+                return null;
+
+            List<Tuple<int, TimeSpan>> gaps = new List<Tuple<int, TimeSpan>>();
+            // The gap ending at the first element lies before the line, so it is left out.
+            for (int i = range.Item1 + 1; i <= range.Item2; i++)
+            {
+                gaps.Add(new Tuple<int, TimeSpan>(i, allPtList[i]));
+            }
+            return gaps;
+        }
+
+        /// <summary>
+        /// Returns every line as (line index, duration), in flight order. The list is empty when
+        /// the flight has no lines.
+        /// </summary>
+        public List<Tuple<int, TimeSpan>> GetAllLines()
+        {
+            List<Tuple<int, TimeSpan>> lines = new List<Tuple<int, TimeSpan>>();
+
+            for (int i = 0; i < lineRanges.Count; i++)
+            {
+                lines.Add(new Tuple<int, TimeSpan>(i, GetLineDuration(i).Value));
+            }
+            return lines;
+        }
+
         //return an array of (ID, TimeSpan)
         public List<Tuple<int, TimeSpan>> GetAllPointsPeaks(int numberOfPeaks)
         {
@@ -385,6 +466,24 @@
                 }
             }
             return null;
+        }
+
+        /// <summary>
+        /// Returns (line index, duration) ordered from the longest line to the shortest. The list
+        /// is empty when the flight has no lines.
+        /// </summary>
+        /// <param name="numberOfLines">0 returns all the lines</param>
+        public List<Tuple<int, TimeSpan>> GetLongestLines(int numberOfLines)
+        {
+            // The sort is stable, so lines of equal duration stay in flight order.
+            var sorted = GetAllLines().OrderByDescending(x => x.Item2);
+
+            //if zero return all.
+            if (numberOfLines == 0)
+            {
+                return sorted.ToList();
+            }
+            return sorted.Take(numberOfLines).ToList();
         }
 
         public Tuple<int, TimeSpan> GetRemarkablePointAt(int index)
@@ -405,6 +504,64 @@
         }
 
         /// <summary>
+        /// Returns the input elements a line covers as (first element, last element), both
+        /// included, or null when there is no such line. The indices can be passed to GetDataAt.
+        /// </summary>
+        public Tuple<int, int> GetLineAt(int lineIndex)
+        {
+            if (lineIndex >= 0 && (lineIndex < lineRanges.Count))
+                return lineRanges[lineIndex];
+            return null;
+        }
+
+        /// <summary>
+        /// Returns the time from the first to the last element of a line, or null when there is no
+        /// such line.
+        /// </summary>
+        public TimeSpan? GetLineDuration(int lineIndex)
+        {
+            List<Tuple<int, TimeSpan>> gaps = GetLineGaps(lineIndex);
+            if (gaps == null)
+                return null;
+
+            TimeSpan total = new TimeSpan();
+            foreach (Tuple<int, TimeSpan> gap in gaps)
+            {
+                total += gap.Item2;
+            }
+            return total;
+        }
+
+        /// <summary>
+        /// Returns the index of the line that covers the given input element, or -1 when the
+        /// element belongs to no line.
+        /// </summary>
+        public int GetLineOf(int index)
+        {
+            // The ranges ascend and do not overlap, so a binary search finds the only candidate.
+            int low = 0;
+            int high = lineRanges.Count - 1;
+            while (low <= high)
+            {
+                int middle = low + (high - low) / 2;
+                Tuple<int, int> range = lineRanges[middle];
+                if (index < range.Item1)
+                {
+                    high = middle - 1;
+                }
+                else if (index > range.Item2)
+                {
+                    low = middle + 1;
+                }
+                else
+                {
+                    return middle;
+                }
+            }
+            return -1;
+        }
+
+        /// <summary>
         /// return the point at index
         /// </summary>
         public TimeSpan? GetPointAt(int index)
@@ -437,5 +594,24 @@
             // for the same sample.
             return (container as IList<U>).ElementAt(index);
         }
+
+        /// <summary>
+        /// Returns the original data of every element a line covers, in input order, or null when
+        /// there is no such line.
+        /// </summary>
+        public List<U> GetLineData(int lineIndex)
+        {
+            Tuple<int, int> range = GetLineAt(lineIndex);
+            if (range == null)
+                return null;
+
+            List<U> data = new List<U>();
+            // Both ends belong to the line, so n gaps give n + 1 elements.
+            for (int i = range.Item1; i <= range.Item2; i++)
+            {
+                data.Add(GetDataAt(i));
+            }
+            return data;
+        }
     }
 }
